When the dialog's values are read back into the parameter set, several of them are quietly corrected. Negative waiting times become 0. Spin values are truncated. Trigger indices and brightness are clamped to the parameter limits, bit depth to 5..8, and the pulse width is raised to its minimum. The editors keep showing what was typed, so after applying, the dialog and the stored settings disagree and nothing tells the user. After a read-back, every editor whose value was corrected should show the value that was actually stored. Entries stored unchanged should stay exactly as typed.

The Get… methods in this partial class copy editor contents into the parameter objects of m_InitialParameterSet. Almost every one of them adjusts the value on the way. In GetSensorParameter, a negative sensor waiting time or sequence time delay is stored as 0.0. The dummy frame count is cast from the spin editor's decimal to int, which truncates, and negatives become 0. The texture waiting time and repetition count are cast to uint, and the repetition count is raised to at least 1. In GetProjectorTriggerParameter, mode and polarity are clamped to the parameter's own m_nMinValue..m_nMaxValue, and the pulse width is raised to 1e-10. In GetProjectorCommonParameter, bit depth is clamped to 5..8 and brightness to its limits.

None of these corrections reaches the screen. The value in the set is the corrected one, but the editor still shows the raw entry. Take a brightness of 300 against a maximum of 255: the set holds 255 while the spin editor keeps showing 300. A dummy frame count of 3.7 is stored as 3 but still reads 3.7. A waiting time of "-1" is stored as 0.0 while the text box says "-1". The returned error text is empty in all three cases, so the user has no hint that what they see is not what was saved.

The program reads the sensor, projector and camera values back into ssMessage one after another, and a non-empty result is treated as an error message. So the correction cannot be reported through the return value. These are not failures, and adding text there would make a successful read look like an error. The return texts stay exactly as they are.

Another option is to prevent bad input in the editors, as SetProjectorCommonParameter already does for brightness by setting SpinEdit_ProjBrightness.Properties.MinValue and MaxValue. That only works for spin editors with known limits. It does nothing for the text editors (waiting time, sequence delay, pulse width), the combo boxes whose parameter limits may be narrower than their item lists, or the truncation of decimal spin values to whole numbers. Writing the stored value back to the editor after the correction covers every case in one consistent way.

The important design choice is to write back only when the stored value actually differs from the entry. The tempting simpler version refreshes every editor unconditionally, and that would cause harm. The pulse width is displayed with "F2". If a user types "0.001", the value is valid and stored as 0.001. Rewriting the text box unconditionally would show "0.00", and the next read-back would parse that as 0 and raise it to 1e-10, so the user's value would be lost. Reformatting the waiting times with ToString() would also replace the user's own notation for no reason. So each editor is touched only inside the branch where the code has just changed the value, or after a comparison between the spin value and the stored integer.

For the text editors, the write-back sits inside the existing clamp branch. A negative waiting time or sequence delay is set to 0.0 and the text becomes m_dValue.ToString(), which is "0" in the current culture. For the pulse width, the text becomes m_dValue.ToString("F2") when the parsed value was below 1e-10. That is the same format SetProjectorTriggerParameter uses, so an entry of "-2" shows "0.00", exactly what a fresh fill shows for the minimum. That text parses back to 0 and is raised again to 1e-10, so repeated applies are stable. All these writes stay inside the inner try blocks that already exist. If assigning the text ever threw, the failure would be reported by the parameter's name like a parse error, and the other parameters would still be processed.

For the spin editors, the test is whether SpinEdit_….Value differs from the stored integer, using the implicit int or uint to decimal conversion. This one comparison catches both truncation and clamping. The dummy frame count 3.7 becomes 3 and the editor shows 3. A texture repetition count of 0 is stored as 1 and the editor shows 1. A texture waiting time of 2.5 is stored as 2 and shows 2. The uint casts still throw for negative spin values and still land in the outer catch with the general message. I am not changing that behaviour, because it lies outside this task.

Texture is written without a ParameterAvailable check. Its editor write-backs therefore also happen without that check, which is consistent: the editor is corrected exactly when the stored value was set.

Bit depth and brightness follow the spin rule. A bit depth of 3 is stored as 5 and the editor shows 5. A brightness of 300 with a maximum of 255 is stored as 255 and the editor shows 255. For brightness, SetProjectorCommonParameter has already set the spin editor's MinValue and MaxValue to the parameter limits, so the clamped value lies inside the editor's own range. I expect the bit depth editor's range to contain 5..8, but that still has to be checked in the designer.

The combo boxes need one extra guard. Mode and polarity are clamped to the parameter's m_nMinValue..m_nMaxValue, and that range is not guaranteed to match the combo's item list. If the combo has nothing selected (SelectedIndex −1) and the minimum is 0, the set stores 0, and the combo should then select index 0. If a minimum were larger than the last item index, assigning that SelectedIndex would be meaningless. So the write-back happens only when the stored value differs from the selected index and lies within 0 to Properties.Items.Count − 1. The trigger edge is stored without any range check, so its stored value always equals the selected index, and there is nothing to write back.

Setting an editor's value from code probably raises the control's change events, and handlers for those events may live in the main part of the class. This does not worry me much: the value assigned is exactly the one now in the parameter set, so any handler sees a consistent state. Write-backs also happen only in the rare correction cases, not on every apply.

The existing comments describing these corrections need to mention the new effect. The header comment gains a sentence saying that Get… methods update an editor only when the stored value differs from the entry. The comments on the sequence delay, the mode and polarity clamp, the pulse width round trip and the brightness example each get a short addition saying what the editor shows afterwards. Nothing in the Set… methods, the GPIO methods or the camera and projector joiners changes. Their results and texts stay as they are.

A test should fill the editors with values that need correction and check that both the parameter set and the editors hold the corrected value. Useful inputs are brightness 300 with limits 0..255, dummy frames 3.7, waiting time "-1", bit depth 3 and pulse width "-2". It should also pin down the unchanged cases. Pulse width "0.001" must keep its text and store 0.001, and a waiting time typed as "2.50" must keep its text. Finally, a mode parameter with maximum 0 and combo index 1 should leave index 0 selected, and an empty combo selection with minimum 0 should end up with index 0 selected.

@@ -4,8 +4,11 @@
  * parameter, show it in an editor, and enable or disable the editor according to
  * ParameterAvailable. The trigger and common Set… methods also clamp the value and write the
  * clamped value back into the set. Get… methods read the editors and write the values into the
- * same parameter objects. Each method returns an empty string on success, otherwise the names of
- * the failed parameters or one general message from CMessages.
+ * same parameter objects. When a Get… method stores a value that differs from the entry because
+ * it was clamped, truncated or raised to a minimum, the editor is updated to show the stored
+ * value; entries that are stored unchanged are left as typed. Each method returns an empty
+ * string on success, otherwise the names of the failed parameters or one general message from
+ * CMessages.
  */
 namespace EVDARIA.MikroCADTools
 {
@@ -57,7 +60,12 @@
             if (m_InitialParameterSet.ParameterAvailable(MikroCADInitialParameterID.SensorWaitingTime) == true)
             {
               ipWaitingTime.m_dValue = Convert.ToDouble(TextEdit_WaitingTime.Text);
-              if (ipWaitingTime.m_dValue < 0.0) ipWaitingTime.m_dValue = 0.0;
+              if (ipWaitingTime.m_dValue < 0.0)
+              {
+                // A negative entry is stored as 0.0, and the editor is corrected to show it.
+                ipWaitingTime.m_dValue = 0.0;
+                TextEdit_WaitingTime.Text = ipWaitingTime.m_dValue.ToString();
+              }
             }
           }
           catch
@@ -80,9 +88,14 @@
             if (m_InitialParameterSet.ParameterAvailable(MikroCADInitialParameterID.SensorSequenceTimeDelay) == true)
             {
               // Same parse-and-clamp rule as the waiting time: "abc" leaves the old delay in place
-              // and reports SensorSequenceTimeDelay, while "-1" stores 0.0.
+              // and reports SensorSequenceTimeDelay, while "-1" stores 0.0 and the editor then
+              // shows "0".
               ipSeqTimeDelay.m_dValue = Convert.ToDouble(TextEdit_SequenceTimeDelay.Text);
-              if (ipSeqTimeDelay.m_dValue < 0.0) ipSeqTimeDelay.m_dValue = 0.0;
+              if (ipSeqTimeDelay.m_dValue < 0.0)
+              {
+                ipSeqTimeDelay.m_dValue = 0.0;
+                TextEdit_SequenceTimeDelay.Text = ipSeqTimeDelay.m_dValue.ToString();
+              }
             }
           }
           catch
@@ -104,6 +117,9 @@
           // a value outside the int range throws and lands in the outer catch.
           ipNumDummyFrames.m_nValue = (int)SpinEdit_NumDummyFrames.Value;
           if (ipNumDummyFrames.m_nValue < 0) ipNumDummyFrames.m_nValue = 0;
+          // When truncation or the clamp changed the value, the spin editor is set to the stored
+          // value, so 3.7 shows 3 afterwards.
+          if (SpinEdit_NumDummyFrames.Value != ipNumDummyFrames.m_nValue) SpinEdit_NumDummyFrames.Value = ipNumDummyFrames.m_nValue;
         }
 
         #region Fringe Projection
@@ -126,10 +142,14 @@
           // turns that into the general error text.
           tmptexture.m_dwWaitingTime = (uint)SpinEdit_TextureWaitingTime.Value;
           if (tmptexture.m_dwWaitingTime < 0) tmptexture.m_dwWaitingTime = 0;
+          // A truncated value (2.5 stored as 2) is shown as stored.
+          if (SpinEdit_TextureWaitingTime.Value != tmptexture.m_dwWaitingTime) SpinEdit_TextureWaitingTime.Value = tmptexture.m_dwWaitingTime;
 
           tmptexture.m_dwCamImgRepetitions = (uint)SpinEdit_TextureNumRep.Value;
-          // At least one camera image repetition is kept, so a spin value of 0 is stored as 1.
+          // At least one camera image repetition is kept, so a spin value of 0 is stored as 1,
+          // and the spin editor then shows 1.
           if (tmptexture.m_dwCamImgRepetitions < 1) tmptexture.m_dwCamImgRepetitions = 1;
+          if (SpinEdit_TextureNumRep.Value != tmptexture.m_dwCamImgRepetitions) SpinEdit_TextureNumRep.Value = tmptexture.m_dwCamImgRepetitions;
         }
 
         #endregion
@@ -725,10 +745,16 @@
         {
           // Mode and polarity are clamped to the parameter's own m_nMinValue..m_nMaxValue, while
           // SetProjectorTriggerParameter uses the fixed range 0..1. For example, index 1 with a
-          // maximum of 0 is stored as 0.
+          // maximum of 0 is stored as 0, and the combo box then selects index 0. The selection is
+          // only changed when the stored value is a valid item index.
           ipTriggerMode.m_nValue = ComboBoxEdit_ProjTriggerMode.SelectedIndex;
           if (ipTriggerMode.m_nValue < ipTriggerMode.m_nMinValue) ipTriggerMode.m_nValue = ipTriggerMode.m_nMinValue;
           if (ipTriggerMode.m_nValue > ipTriggerMode.m_nMaxValue) ipTriggerMode.m_nValue = ipTriggerMode.m_nMaxValue;
+          if (ComboBoxEdit_ProjTriggerMode.SelectedIndex != ipTriggerMode.m_nValue &&
+              ipTriggerMode.m_nValue >= 0 && ipTriggerMode.m_nValue < ComboBoxEdit_ProjTriggerMode.Properties.Items.Count)
+          {
+            ComboBoxEdit_ProjTriggerMode.SelectedIndex = ipTriggerMode.m_nValue;
+          }
         }
 
         // Polarität
@@ -743,6 +769,11 @@
           ipTriggerPolarity.m_nValue = ComboBoxEdit_ProjTriggerPolarity.SelectedIndex;
           if (ipTriggerPolarity.m_nValue < ipTriggerPolarity.m_nMinValue) ipTriggerPolarity.m_nValue = ipTriggerPolarity.m_nMinValue;
           if (ipTriggerPolarity.m_nValue > ipTriggerPolarity.m_nMaxValue) ipTriggerPolarity.m_nValue = ipTriggerPolarity.m_nMaxValue;
+          if (ComboBoxEdit_ProjTriggerPolarity.SelectedIndex != ipTriggerPolarity.m_nValue &&
+              ipTriggerPolarity.m_nValue >= 0 && ipTriggerPolarity.m_nValue < ComboBoxEdit_ProjTriggerPolarity.Properties.Items.Count)
+          {
+            ComboBoxEdit_ProjTriggerPolarity.SelectedIndex = ipTriggerPolarity.m_nValue;
+          }
         }
 
         // Flanke
@@ -772,9 +803,15 @@
           {
             // The shown text was rounded to two decimals, so saving without editing can change the
             // value: 1.234 comes back as 1.23, and "0.00" parses as 0 and is raised to 1e-10. A
-            // parse failure keeps the old value and adds the name.
+            // parse failure keeps the old value and adds the name. Only a raised value rewrites
+            // the text, in the same "F2" format as the fill, so "-2" then shows "0.00" while a
+            // valid entry such as "0.001" keeps its text.
             ipTriggerPulseWidth.m_dValue = Convert.ToDouble(TextEdit_ProjTriggerPulseWidth.Text);
-            if (ipTriggerPulseWidth.m_dValue < 0.0000000001) ipTriggerPulseWidth.m_dValue = 0.0000000001;
+            if (ipTriggerPulseWidth.m_dValue < 0.0000000001)
+            {
+              ipTriggerPulseWidth.m_dValue = 0.0000000001;
+              TextEdit_ProjTriggerPulseWidth.Text = ipTriggerPulseWidth.m_dValue.ToString("F2");
+            }
           }
           catch
           {
@@ -909,6 +946,8 @@
           ipBitDepth.m_nValue = (int)SpinEdit_BitDepth.Value;
           if (ipBitDepth.m_nValue < 5) ipBitDepth.m_nValue = 5;
           if (ipBitDepth.m_nValue > 8) ipBitDepth.m_nValue = 8;
+          // A corrected bit depth (3 stored as 5) is shown as stored.
+          if (SpinEdit_BitDepth.Value != ipBitDepth.m_nValue) SpinEdit_BitDepth.Value = ipBitDepth.m_nValue;
         }
 
         // Helligkeit
@@ -921,10 +960,11 @@
         else if (m_InitialParameterSet.ParameterAvailable(MikroCADInitialParameterID.ProjectorBrightness) == true)
         {
           // The int cast truncates the decimal value, and the result is then clamped. For example,
-          // 300 with a maximum of 255 is stored as 255.
+          // 300 with a maximum of 255 is stored as 255, and the spin editor then shows 255.
           ipBrightness.m_nValue = (int)SpinEdit_ProjBrightness.Value;
           if (ipBrightness.m_nValue < ipBrightness.m_nMinValue) ipBrightness.m_nValue = ipBrightness.m_nMinValue;
           if (ipBrightness.m_nValue > ipBrightness.m_nMaxValue) ipBrightness.m_nValue = ipBrightness.m_nMaxValue;
+          if (SpinEdit_ProjBrightness.Value != ipBrightness.m_nValue) SpinEdit_ProjBrightness.Value = ipBrightness.m_nValue;
         }
       }
       catch
